CssAttributeCollection raises AttributeValueChanged immediately for every ValueChanged of its attributes. Code that changes several attributes as one operation therefore makes listeners react to each intermediate state, and repeatedly to the same attribute. Let callers group changes with BeginUpdate and EndUpdate on the collection. Nothing is raised while a group is open. When it closes, listeners get one AttributeValueChanged per changed attribute, in the order of first change. Groups may be nested, and only the outermost EndUpdate raises events. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Callers that never open a group see no difference.

The handler cssAttribute_ValueChanged is a direct relay. If AttributeValueChanged has subscribers, it raises the event at once with a new CssAttributeValueEventArgs that carries the sender. It keeps no record of what it has already reported and has no notion of several changes belonging together. That is fine when a user edits one property, but it is a poor fit for code that sets many attributes in a single operation.

The cost falls on the subscriber. It is called in the middle of the operation, when some attributes have their new value and others still have the old one. If it redraws a preview or re-renders the style, it does so from a state that nobody asked for, and then does it again for the next attribute. When one attribute raises ValueChanged twice, the subscriber is called twice for it, although only the final value matters.

I want callers to mark the start and end of such an operation, so I add BeginUpdate and EndUpdate to the collection. Inside the pair the handler remembers the sender instead of raising the event, and closing the pair raises what was remembered. The collection is the right place for this because it already receives every ValueChanged through one handler. Otherwise each subscriber would need its own delay logic, without knowing when the operation ends.

A simpler choice would be a flag that only silences the event, but then the subscriber would never learn which attributes changed. Another would be a single event for the whole group. CssAttributeValueEventArgs is constructed here from one ICssAttribute, so a group event would need new arguments and new handling in every subscriber. One event per changed attribute keeps the existing contract, and existing handlers work as they are.

Take a caller that sets border-width twice and then border-color once, each assignment raising ValueChanged once on its attribute. Under the present handler a subscriber gets three events, border-width, border-width and border-color, and at the first of them border-color still has its old value. With the three assignments inside a BeginUpdate and EndUpdate pair, the pending list holds border-width and border-color, and the subscriber gets two events in that order, both after all the assignments are done. Without the pair, updateLevel is 0, so the sender goes straight to the raising method and the three events arrive as they do today.

Nesting needs a counter rather than a boolean. A helper that opens its own group may be called from code that already has one open, and the inner EndUpdate must not release the events early. With two BeginUpdate calls, the first EndUpdate takes updateLevel from 2 to 1 and raises nothing, and the second takes it to 0 and raises the pending events. An EndUpdate at level 0 is a pairing mistake in the caller. It throws InvalidOperationException, because letting the counter go negative would quietly break the next group.

Subscribers may change attributes or open a group of their own while the pending events are being raised. I therefore lower the counter first, take the pending list into a local variable and put a new empty list in the field before the loop starts. A group opened by a handler then records into the new list and cannot modify the one being enumerated. If a handler throws, the remaining events of that group are lost, but the collection is left at level 0 with an empty pending list.

Two details of the recording are deliberate. The handler records a change even if there are no subscribers at that moment, because the null check belongs to the time of raising, so a subscriber attached before the group closes still hears about it. Also, an attribute that is changed and then set back is still reported, since the collection only knows that ValueChanged fired and does not compare values. Duplicates are detected with ArrayList.Contains, which relies on Equals. The attribute classes probably keep reference equality, but that still has to be checked.

The new methods live on the class only. CssStyle and AbstractCompositeCssAttribute hold their collections as ICssAttributeCollection, so code working through that type needs the concrete class to open a group. I leave the interface alone, because extending it would oblige any other implementation to follow. Assigning Values probably makes several attributes report in turn, so I document there that it can be wrapped, but I do not group it automatically, since that would change event timing for present callers. The comment at the top of the class file also has to mention the deferral.

Tests should pin down the ungrouped case first: one event per ValueChanged, raised immediately. Then they should cover a group with a repeated attribute, expecting one event for it and the order of first change, and a nested group that stays silent until the outer EndUpdate. An empty group should raise nothing, and an unmatched EndUpdate should throw InvalidOperationException. One more test should let a handler open and close its own group while pending events are being raised, and expect every event to arrive.

@@ -2,7 +2,9 @@
  * Holds one style's CSS attributes in insertion order. A name index covers the top-level
  * attributes, and a separate list of composites lets Find reach their children. Add hooks each
  * attribute's ValueChanged, and the collection re-raises it as AttributeValueChanged carrying that
- * attribute. Values and Parsers build fresh snapshots from the list on every read. ToString and
+ * attribute. Between BeginUpdate and EndUpdate these events are held back, and the outermost
+ * EndUpdate raises one for each attribute that changed.
+ * Values and Parsers build fresh snapshots from the list on every read. ToString and
  * CssText render the list as declarations, and CssText also chooses between the border shorthand
  * and its sides.
  */
@@ -26,7 +28,19 @@
 		/// Subset of attributes that are composites; Find descends only into these.
 		/// </summary>
 		private ArrayList compositeAttributes = new ArrayList();
-
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateLevel = 0;
+		/// <summary>
+		/// Attributes changed during the current update, each once, in order of first change.
+		/// </summary>
+		private ArrayList pendingChanges = new ArrayList();
+
+		/// <summary>
+		/// Raised at once for each attribute change, or by the outermost EndUpdate when an update
+		/// is open.
+		/// </summary>
 		public event CssAttributeValueEventHandler AttributeValueChanged;
 
 		public CssAttributeCollection()
@@ -104,6 +118,37 @@
 			return new PropertyDescriptorCollection(descriptors);
 		}
 
+		/// <summary>
+		/// Holds back AttributeValueChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call raises AttributeValueChanged
+		/// once for each attribute that changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+			updateLevel--;
+			if (updateLevel == 0)
+			{
+				// A handler may open an update of its own, so the list is detached before raising.
+				ArrayList changed = pendingChanges;
+				pendingChanges = new ArrayList();
+				foreach(object attribute in changed)
+				{
+					RaiseAttributeValueChanged(attribute);
+				}
+			}
+		}
+
 		public int Count
 		{
 			get { return attributes.Count; }
@@ -116,12 +161,29 @@
 
 		private void cssAttribute_ValueChanged(object sender, EventArgs e)
 		{
+			if (updateLevel > 0)
+			{
+				if (!pendingChanges.Contains(sender))
+				{
+					pendingChanges.Add(sender);
+				}
+				return;
+			}
+			RaiseAttributeValueChanged(sender);
+		}
+
+		private void RaiseAttributeValueChanged(object sender)
+		{
 			if (AttributeValueChanged != null)
 			{
 				AttributeValueChanged(this, new CssAttributeValueEventArgs((ICssAttribute)sender));
 			}
 		}
 
+		/// <summary>
+		/// Assigning can change many attributes, and each reports its change separately. Wrap the
+		/// assignment in BeginUpdate and EndUpdate to get the events after all of them are set.
+		/// </summary>
 		public IStringValueCollection Values
 		{
 			get
